Execute in the JSON push processor does everything in one long run: it reads settings, configures the sink, runs the request and judges the result. The rule that a path list and its name list must have equal counts is written out four times, once each for element, element array, aggregate and delimited settings, so any correction has to be made four times over. Restructure this so that each concern can be read and changed separately and the pairing rule exists once. Settings, defaults, error texts, the order of checks and the rows delivered must all stay as they are.

Execute currently carries four jobs in a single body. It reads the operation's settings, pushes them into ResultSink, runs the request, and then inspects what came back for a recorded error. Nothing marks where one job ends and the next begins except short comments, so anyone who wants to change how a failure is recognised has to read past all of the mapping setup first.

The clearest symptom is the paired settings. For elementmappath and elementmapname, the code compares two counts, throws a ConnectorException when they differ, and then walks the list by index to fill a NameValueMap. The same steps appear again for elementarraymappath, for aggregatepath and for delimitedpath, with only the setting names changed. They even share one local, columnsMatchAmongEachOther, which is declared for the first pair and reassigned for the other three.

That repetition already shows a small drift. The element mapping loop takes its bound from getOp.gs().ug, while the other three loops use getOp.uH, which is also what every one of the four count checks uses. Two ways of counting the same kind of list, a few lines apart, is what copied blocks tend to produce, and it leaves a reader wondering whether the difference is meant.

I want a single method that owns the pairing rule. ReadPairs takes the operation and the two setting names, checks the counts, and returns the filled map. The explanatory comments about pairing by index, now attached only to the first copy, move there, where they cover every pair.

The error text needs care, because somebody may match on it. All four messages have the same shape: "You must specify an", the path setting, "for each", the name setting, and then "and vice versa." Even the delimited one says "an delimitedpath", which is poor grammar but is today's text. Building the message from the two setting names therefore reproduces each of them character for character, and I do not tidy the article.

Take an operation with elementmappath set to [/json/id, /json/name] and elementmapname set to [Id]. The present lines compare 2 with 1 and throw "You must specify an elementmappath for each elementmapname, and vice versa." With ReadPairs the same two counts are compared and the same sentence comes out. With names [Id, Name] both versions put /json/id under Id and /json/name under Name.

Order is the second thing that could slip. If aggregatepath has one entry and aggregatename none, and delimitedpath has the same fault, the present code reports the aggregate pair, because it is checked first. So I keep the sequence: element mappings, then element array, aggregate and delimited. Each of the last three maps is still handed to the sink right after its own check, and the settings that follow it, such as flattenrepeatelementdepth and aggregateformat, stay where they are.

One alternative is a table of setting names with a delegate per sink method, looped over once. I decide against it. The pairs are not uniform: the element mappings are not handed over on their own but collect extra paths and go to the sink in the final h call, and the other three each have neighbouring settings. Plain calls with two literal names are easier to search for and show the order directly.

For the rest of Execute I split along the lines its comments already suggest. ApplyRowOptions holds the overrides, ApplyNameMaps the three maps that go straight to the sink, AddResultCheckPaths the paths used for detecting an error, and ApplyRepeatElements the repeat element lists and the last handover. Execute itself then reads as a short sequence: configure, run, raise a pending error, check the result.

The column mappings need a little thought because they cross those boundaries. They start from the element pair, gain entries for resultcodexpath, resultsuccesscode and errormsgxpath, and are then passed to ResultSink.h with the repeat element list. I keep the map as a local in Execute and pass it along, rather than making it a field. It is only needed during setup, and a field would suggest that it matters afterwards.

The two repeat element lists are a milder case of the same duplication: two loops that differ only in the setting name. ReadList replaces both, and I keep getOp.gs().ug as its bound because that is what both loops use now. With repeatelement set to [/json/items] and no subrepeatelement, the present code builds a one-entry list and an empty one, and hands the empty one to lB. The new code hands over the same two lists.

The only place where I change which call is made is the bound for the element mappings, which becomes uH like its siblings. The count check in front of that loop already relies on uH, so the loop now runs over exactly the count that was checked. The two calls probably return the same number for any setting, but that is worth confirming in ActionContext before merging.

After the request, the sequence has to hold too: PendingError is thrown before ResultSink.nn() is called, so a failed request is reported as itself and not as a bad result. Both steps stay in Execute in that order, and CheckResult receives what nn() returns. Its parameter is called result, the name the existing checks already use, so their conditions need no rewording. The early return for parsedata is untouched. Elsewhere in the program, the table reader and the JSON operations only construct this class without arguments and pass it on, and since every new method is private, nothing changes for them.

Tests should pin down what must not move. One mismatch case per pair should compare the full message text, and one with two bad pairs should assert that the earlier one is reported. A run with all four pairs filled, plus a repeat element and a sub repeat element, should yield the same rows as before. Two more are useful around the end of the run: a pending error should win over the result check, and a response whose result code differs from the success code should still raise its ConnectorException.

@@ -58,6 +58,28 @@
 			ResultSink = new xcp(getOp);
 			ResultSink.lt(this);
 
+			// The order is fixed: the first mismatched pair of settings is the one reported, and
+			// the finished column mappings go to the sink last.
+			ApplyRowOptions(getOp);
+			NameValueMap columnMappings = ReadPairs(getOp, "elementmappath", "elementmapname");
+			ApplyNameMaps(getOp);
+			AddResultCheckPaths(getOp, columnMappings);
+			ApplyRepeatElements(getOp, columnMappings);
+
+			ExecuteRequest(getOp);
+			// An error recorded while the request ran is raised here, before the result is read.
+			if (PendingError != null) {
+				throw PendingError;
+			}
+
+			//close the json pull api
+			CheckResult(getOp, ResultSink.nn());
+		}
+
+		/// <summary>
+		/// Hands the single-valued row settings to the sink, before any name map is read.
+		/// </summary>
+		private void ApplyRowOptions(ActionContext getOp) {
 			//overrides
 			//reset the page size in case it was previously set
 			ResultSink.lA(StringUtil.fc(getOp.uO("pagesize"), 1000));
@@ -67,61 +89,32 @@
 			ResultSink.lj(StringUtil.fd(getOp.uO("pathdelimiter"), "_")[0]);
 			ResultSink.J(StringUtil.fG(getOp.uO("pushrepeatelementname"), false), StringUtil.fd(getOp.uO("pushrepeatelementattrname"), "json:repeatElementName"));
 			ResultSink.lH(StringUtil.fG(getOp.uO("pushrowifmissingsubrepeat"), true));
-
-			//define overload column mappings
-			NameValueMap columnMappings = new NameValueMap();
-			// Paths and names are paired by index, so both lists must have the same count;
-			// otherwise the operation stops before anything is read.
-			bool columnsMatchAmongEachOther = getOp.uH("elementmappath") == getOp.uH("elementmapname");
-			if (!columnsMatchAmongEachOther) {
-				throw new ConnectorException("JSONGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
-			}
-			// Entry i of 'elementmappath' is paired with entry i of 'elementmapname'; for example,
-			// paths [a, b] and names [x, y] give a→x and b→y.
-			for (int i = 0; i < getOp.gs().ug("elementmappath"); ++i) {
-				columnMappings.G(getOp.HE("elementmappath", i), getOp.HE("elementmapname", i));
-
-			}
-
-			//also define overload column mappings for elementArrayMaps
-			NameValueMap elementArrayMappings = new NameValueMap();
-			columnsMatchAmongEachOther = getOp.uH("elementarraymappath") == getOp.uH("elementarraymapname");
-			if (!columnsMatchAmongEachOther) {
-				throw new ConnectorException("JSONGetOps", "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
-			}
-			for (int i = 0; i < getOp.uH("elementarraymappath"); ++i) {
-				elementArrayMappings.G(getOp.HE("elementarraymappath", i), getOp.HE("elementarraymapname", i));
-
-			}
-			ResultSink.lQ(elementArrayMappings);
+		}
+
+		/// <summary>
+		/// Hands the element array, aggregate and delimited name maps to the sink, each followed by
+		/// the settings that go with it.
+		/// </summary>
+		private void ApplyNameMaps(ActionContext getOp) {
+			//define overload column mappings for elementArrayMaps
+			ResultSink.lQ(ReadPairs(getOp, "elementarraymappath", "elementarraymapname"));
 			ResultSink.lm(StringUtil.fc(getOp.uO("flattenrepeatelementdepth"), -1));
 
 			//define aggregate functions
-			NameValueMap aggregatesMappings = new NameValueMap();
-			columnsMatchAmongEachOther = getOp.uH("aggregatepath") == getOp.uH("aggregatename");
-			if (!columnsMatchAmongEachOther) {
-				throw new ConnectorException("JSONGetOps", "You must specify an aggregatepath for each aggregatename, and vice versa.");
-			}
-			for (int i = 0; i < getOp.uH("aggregatepath"); ++i) {
-				aggregatesMappings.G(getOp.HE("aggregatepath", i), getOp.HE("aggregatename", i));
-			}
-			ResultSink.lD(aggregatesMappings);
+			ResultSink.lD(ReadPairs(getOp, "aggregatepath", "aggregatename"));
 			ResultSink.lp(StringUtil.fd(getOp.uO("aggregateformat"), xcp.p));
 
 			//define overload for delimited mode
-			NameValueMap delimitedMappings = new NameValueMap();
-			columnsMatchAmongEachOther = getOp.uH("delimitedpath") == getOp.uH("delimitedname");
-			if (!columnsMatchAmongEachOther) {
-				throw new ConnectorException("JSONGetOps", "You must specify an delimitedpath for each delimitedname, and vice versa.");
-			}
-			for (int i = 0; i < getOp.uH("delimitedpath"); ++i) {
-				delimitedMappings.G(getOp.HE("delimitedpath", i), getOp.HE("delimitedname", i));
-			}
-			ResultSink.lo(delimitedMappings);
+			ResultSink.lo(ReadPairs(getOp, "delimitedpath", "delimitedname"));
 			ResultSink.lK(StringUtil.fd(getOp.uO("fielddelimiter"), ","));
 			ResultSink.lw(StringUtil.fc(getOp.uO("maxarraydepth"), -1));
 			ResultSink.lx(StringUtil.fG(getOp.uO("includezeroindexes"), false));
-
+		}
+
+		/// <summary>
+		/// Adds the optional settings that CheckResult depends on to the column mappings.
+		/// </summary>
+		private static void AddResultCheckPaths(ActionContext getOp, NameValueMap columnMappings) {
 			//define a way to discover an error in the message
 			if (!StringUtil.Jf(getOp.uO("resultcodexpath"))) {
 				// The result-code path, success code and error-message path are added to the
@@ -136,17 +129,15 @@
 			if (!StringUtil.Jf(getOp.uO("errormsgxpath"))) {
 				columnMappings.G(getOp.uO("errormsgxpath"), "errormsgxpath");
 			}
-
-			ParamList<string> repeatElementNames = new ParamList<string>();
-			for (int l = 0; l < getOp.gs().ug("repeatelement"); l++) {
-				repeatElementNames.Add(getOp.HE("repeatelement", l));
-			}
-
-			ParamList<string> subRepeatElementNames = new ParamList<string>();
-			for (int l = 0; l < getOp.gs().ug("subrepeatelement"); l++) {
-				subRepeatElementNames.Add(getOp.HE("subrepeatelement", l));
-			}
-			ResultSink.lB(subRepeatElementNames);
+		}
+
+		/// <summary>
+		/// Hands the repeat-element settings to the sink and finishes its setup with the column
+		/// mappings, which must be complete by now.
+		/// </summary>
+		private void ApplyRepeatElements(ActionContext getOp, NameValueMap columnMappings) {
+			ParamList<string> repeatElementNames = ReadList(getOp, "repeatelement");
+			ResultSink.lB(ReadList(getOp, "subrepeatelement"));
 			ResultSink.G(StringUtil.fG(getOp.uO("indexparentnodes"), true));
 			ResultSink.ln(StringUtil.fG(getOp.uO("trimstartingparentindexes"), false));
 			
@@ -160,16 +151,12 @@
 			// This call runs last, after every other sink setter, and passes the column mappings
 			// together with the repeat-element list.
 			ResultSink.h(columnMappings, repeatElementNames, StringUtil.fG(getOp.uO("getallrepeatelementtags"), true));
-
-			ExecuteRequest(getOp);
-			// An error recorded while the request ran is raised here, before the result is read.
-			if (PendingError != null) {
-				throw PendingError;
-			}
-
-			//close the json pull api
-			KeyedMap<string, IndexedList<string>> result = ResultSink.nn();
-
+		}
+
+		/// <summary>
+		/// Raises an error when the values collected during the request say that it failed.
+		/// </summary>
+		private static void CheckResult(ActionContext getOp, KeyedMap<string, IndexedList<string>> result) {
 			//throw error if we recorded an error in the message
 			if (result.ContainsKey("resultcodexpath")) {
 				// The comparison ignores case; for example, a result code "OK" matches a success
@@ -181,6 +168,34 @@
 			} else if (result.ContainsKey("errormsgxpath")) {
 				throw new ConnectorException("JSONGetOps", result.Q("errormsgxpath").S(0));
 			}
+		}
+
+		/// <summary>
+		/// Reads a path list and its name list into one map. Entry i of the paths is paired with
+		/// entry i of the names; for example, paths [a, b] and names [x, y] give a→x and b→y.
+		/// </summary>
+		private static NameValueMap ReadPairs(ActionContext getOp, string pathSetting, string nameSetting) {
+			// Paths and names are paired by index, so both lists must have the same count;
+			// otherwise the operation stops before anything is read.
+			if (getOp.uH(pathSetting) != getOp.uH(nameSetting)) {
+				throw new ConnectorException("JSONGetOps", "You must specify an " + pathSetting + " for each " + nameSetting + ", and vice versa.");
+			}
+			NameValueMap pairs = new NameValueMap();
+			for (int i = 0; i < getOp.uH(pathSetting); ++i) {
+				pairs.G(getOp.HE(pathSetting, i), getOp.HE(nameSetting, i));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Reads every entry of a list setting, in order. The list is empty when there are none.
+		/// </summary>
+		private static ParamList<string> ReadList(ActionContext getOp, string setting) {
+			ParamList<string> values = new ParamList<string>();
+			for (int i = 0; i < getOp.gs().ug(setting); ++i) {
+				values.Add(getOp.HE(setting, i));
+			}
+			return values;
 		}
 
 		public void Close(ActionContext getOp) {
